When the chart line designer is asked for the parent name of a property it does not map, the error only says that an argument was out of range. It should say which property was refused, what it belongs to and which properties are accepted, so a wrong mapping can be traced from the error alone.

GetParentPropertyName switches on prop.Name and, as its comment says, knows Style, Color and Width. Anything else falls through to an ArgumentOutOfRangeException built from nameof(prop) alone. The method has the refused name in hand at that moment and drops it, so the error identifies the parameter but nothing about its value. That matters here because the same designer serves more than one host: it is created for a data label's connecting line and for the bar lines of a plot. A stack trace ending in this method does not tell which property was at fault.

I keep the exception type and the parameter name, since code that catches this exception may rely on either, and use the constructor that also takes an actual value and a message. The name goes in as the actual value, because the framework appends that to the message and a handler can read it from ActualValue without parsing text. The message itself adds the descriptor's component type and the three accepted names. Returning prop.Name or null for an unknown descriptor would be quieter, but it would hide a wrong mapping and change the result, so I rule it out.

Take a descriptor named Visible whose component type is System.String. Today the exception has ParamName prop, a null ActualValue and the framework's generic range text. Afterwards ParamName is still prop, ActualValue is Visible, and the message says that ChartLineDesigner has no parent property name for a property of System.String and expects Style, Color or Width. A descriptor named Width still returns Width and never reaches the new code.

ComponentType comes from the descriptor, and a custom one could return null, so the text falls back to a short phrase instead of failing while the error is being built. The method's documentation should describe what the exception carries. A test should pin the type, ParamName, ActualValue and the presence of the component type and the three names in the message, along with the unchanged result for Width. It should not compare the whole message, because the part the framework appends is not ours.

@@ -87,8 +87,12 @@
 
 		/// <summary>
 		/// Each of Style, Color and Width maps to a parent name equal to its own name. A descriptor
-		/// with any other name throws ArgumentOutOfRangeException.
+		/// with any other name is rejected.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The descriptor has another name. The exception carries that name as its actual value, and
+		/// its message gives the descriptor's component type and the names that are mapped.
+		/// </exception>
 		public string GetParentPropertyName(PropertyDescriptor prop)
 		{
 			switch (prop.Name)
@@ -98,7 +102,14 @@
 				case nameof(Width): return nameof(Width);
 			}
 
-			throw new System.ArgumentOutOfRangeException(nameof(prop));
+			// The refused name is passed as the actual value, which the framework appends to the
+			// message. The component type shows where a stray descriptor was taken from.
+			var owner = prop.ComponentType?.FullName ?? "an unknown component type";
+			throw new System.ArgumentOutOfRangeException(
+				nameof(prop),
+				prop.Name,
+				$"{nameof(ChartLineDesigner)} has no parent property name for this property of {owner}. " +
+				$"Expected {nameof(Style)}, {nameof(Color)} or {nameof(Width)}.");
 		}
 
 		/// <summary>
